Leo's ultimate carries gift and buff data over from one cast to the next when the same skill object is cast again. A gift learned for an earlier cast still counts in a later cast that lacks it, and buffs loaded earlier stay in use when the later cast loads none. The stun area also uses whatever level and buff the object holds when the area resolves, not those of the cast that queued it. Each cast should depend only on its own gifts and skill data. A first cast on a fresh object must behave exactly as it does today.

The class keeps everything a cast learns in instance fields: the ultimate's level, three gift levels, three lists of gift values and three buff infos. They get their zero and null starting values once, when the object is constructed. Cast then writes over them as it reads the context, the gift list and the skill library. Nothing puts them back to zero or null at the start of a cast, and the comment on the level fields says so outright.

The cause is therefore lifetime, not arithmetic. A level such as UP_LEVEL means "learned for this cast", but it is stored as "the last value any cast found". When a gift is missing from the list, no assignment happens, and the absence is indistinguishable from whatever was there before. The same applies when the skill does not define exactly three gift slots: the present comment admits that the three levels keep their current values.

Take one object and two casts. The first has the stun gift at level 3 and a library entry with three buffs, so BOOM_LEVEL becomes 3 and STUN_BUFF_INFO is set. The second has an empty gift list. Today BOOM_LEVEL is still 3 and STUN_BUFF_INFO is still not null, so if there is a target the check passes, a stun area is queued, and enemies in it get the stun at level 3 although this cast has no stun gift. The new code starts BOOM_LEVEL at 0, the check fails, and no area is queued.

There is a second, narrower fault in the same fields. The stun area is a queued task, and aopOp reads STUN_BUFF_INFO and BOOM_LEVEL when that task resolves. If a first cast has the gift at level 1 and a second cast on the same object has it at level 3 before the first area resolves, both areas apply level 3. The delay is 0.0F, so the window is probably small, but the result still depends on ordering inside the task pack. After the change the first area applies 1 and the second applies 3.

I know that SkillLib hands out this skill with a plain new LeoIntv(), so a freshly made object is the ordinary starting point, and that call needs no change because the class still has no constructor arguments. Whether the object is then kept and cast more than once depends on its holder, which I would still check. If it is always thrown away after one cast, players see no difference today; the value then is that the script stops relying on that habit.

The smallest fix would be a handful of assignments at the top of Cast that set the fields back to zero and null. I reject it because it cures only the first fault. It would make the second one worse: a later cast without the stun gift would wipe the level while the earlier area is still waiting, and that area would then hand AddBuff the stun buff at level 0.

Bundling the values into a small holder object made per cast would cure both faults. It would also force every read and write in Cast to go through that holder, for no gain, because only one piece of code outside Cast needs any of these values. Locals in Cast under the same names have exactly the right lifetime. The existing statements that read and write those names inside the method keep their wording and simply bind to the locals.

So the fields go, and Cast declares the values itself. Skill_Level becomes a local initialised from context.IntvSkillLv; it was never stale, since each cast overwrites it, but leaving one per-cast value behind as a field would invite the next one. The gift levels and value lists are declared just before the gift list is read, and the buff infos just before the library lookup, so each sits beside the code that fills it. The value lists carry a comment that the formulas take only the levels. I keep them, because dropping them is a separate decision.

The one reader outside Cast is aopOp. It gains two parameters, the stun buff info and the stun level, and the area task receives a lambda that forwards its three arguments and adds those two. The lambda captures the locals of that particular Cast call, and every call has its own set, so two pending areas cannot see each other's values. Nothing writes to STUN_BUFF_INFO or BOOM_LEVEL once the area is queued, so capturing the variables is as good as copying them.

I leave the lambda's parameters untyped so that they take their types from whatever delegate GenericAOE expects. That delegate already accepts a method taking a unit, a SkillInfoC and a list of units by value, so a three-parameter lambda should fit it just as well. The compiler will settle this, and it would matter only if GenericAOE had several constructors with similar delegates. Its own parameter names avoid the locals already declared in Cast, since reusing caster there could clash.

Filtering stays as it is. aopOp still calls FilterUnitToOne on the list, still skips units on the caster's side, and still pushes AddBuff with a delay of 0. Only the source of the last two arguments differs. For a single cast with the stun gift at level 2, the level passed is 2 before and 2 after, and the buff info is the same object the library reader returned.

Some edges deserve a thought. A skill without exactly three gift slots now leaves all levels at 0 on every cast, where before that was so only on an object no earlier cast had filled. A library entry without exactly three buffs leaves the infos null, and the comment at that point already says the later steps check for null and skip missing buffs. Both are what a fresh object does now. A gift that is present but at a lower level than last time was already overwritten correctly, so that case does not move.

Several comments would become false and have to follow. The header says instance fields carry the data into aopOp, the level fields are documented as never reset, and the slot check says the levels keep their current values. I reword those, and leave a short remark where the fields stood, because a future gift would most naturally be added as a field again and bring the fault back.

A test should cast twice on one object. The first case uses all three gifts, then none, and checks that the second cast queues no stun area, no extra damage and no attack buffs. The second case queues two areas with stun levels 1 and 3 before either resolves, and checks that each applies its own level. A third should pin a single cast on a new object with all gifts, so that the ordinary path is shown to queue the same tasks in the same order.

@@ -5,8 +5,9 @@
  * picks the nearest enemy, preferring heroes and bosses. On that unit it plays beam effects,
  * optionally queues a stun area, and queues six hits 0.5 seconds apart, adding flat true damage to
  * heroes and bosses when the damage gift is learned. Allied heroes and bosses then get attack
- * buffs when the boost gift is learned. The instance fields carry gift levels and buff infos from
- * Cast into aopOp.
+ * buffs when the boost gift is learned. Gift levels and buff infos belong to a single Cast call:
+ * every cast starts them at zero and null, and the stun area is handed the buff and level of the
+ * cast that queued it.
  */
 #define UNITY_EDITOR
 
@@ -27,33 +28,9 @@
 	/// </summary>
 	private const int GListCount = 3; //三个天赋
 	
-	byte Skill_Level = 0;
-	
-	//天赋等级
-	private byte DMG_LEVEL = 0;				//附加伤害
-	/// <summary>
-	/// Cast never resets these levels, so on the same instance a level from an earlier cast stays
-	/// until a matching gift overwrites it.
-	/// </summary>
-	private byte UP_LEVEL = 0;				//攻击力提升
-	private byte BOOM_LEVEL = 0;			//范围攻击
-	
-	//天赋参数、DWORD列表
-	private List<DWORD> DMG_VALUES = null;			//附加伤害值
-	/// <summary>
-	/// Gift level values are stored, but the shown formulas take only the levels.
-	/// </summary>
-	private List<DWORD> UP_VALUES = null;			//攻击力提升值
-	private List<DWORD> BOOM_VALUES = null;			//范围攻击值 
-	
-	//天赋型BUFF
-	private BuffInfoC PHY_ATK_BUFF_INFO = null;
-	private BuffInfoC MAG_ATK_BUFF_INFO = null;
-	/// <summary>
-	/// Read by aopOp when the stun area resolves, so it must be loaded in Cast before that task
-	/// runs.
-	/// </summary>
-	private BuffInfoC STUN_BUFF_INFO = null;
+	// Gift levels, gift values and buff infos are locals of Cast on purpose. Kept as fields they
+	// would leak from one cast into the next, and a queued task could read the values of a later
+	// cast. A queued task that needs them must be given them when it is queued.
 
 	
 	/// <summary>
@@ -66,13 +43,26 @@
 		Vector3 position = context.position;
 		SkillInfoC skillInfo = context.skillInfo;
 		// Passed to the hit damage formula so it scales with the ultimate's level.
-		Skill_Level = context.IntvSkillLv;
+		byte Skill_Level = context.IntvSkillLv;
 		List<GiftAttribute> gifts = context.giftList;
+		
+		//天赋等级
+		// Every level starts at 0 on each cast, so a gift missing from this cast's list counts as
+		// not learned, whatever an earlier cast on the same instance had.
+		byte DMG_LEVEL = 0;				//附加伤害
+		byte UP_LEVEL = 0;				//攻击力提升
+		byte BOOM_LEVEL = 0;			//范围攻击
+		
+		//天赋参数、DWORD列表
+		// Gift level values are stored, but the formulas take only the levels.
+		List<DWORD> DMG_VALUES = null;			//附加伤害值
+		List<DWORD> UP_VALUES = null;			//攻击力提升值
+		List<DWORD> BOOM_VALUES = null;			//范围攻击值
 		
 		//获取技能特效
 		List<GiftItem> giftList = skillInfo.GiftList;
 		// Gifts are matched only when the skill defines exactly three slots. Otherwise the three
-		// levels keep their current values.
+		// levels stay at 0 and this cast has no gift effects.
 		if (giftList.Count == GListCount) {
 			foreach (var _f in gifts) {
 				UInt16 _Id = _f.GiftID;
@@ -96,6 +86,13 @@
 			}
 		} //*if ( ... == GListCount ) */
 		
+		//天赋型BUFF
+		// Null unless this cast loads them below. Buffs loaded by an earlier cast are never reused.
+		BuffInfoC PHY_ATK_BUFF_INFO = null;
+		BuffInfoC MAG_ATK_BUFF_INFO = null;
+		// Handed to aopOp together with BOOM_LEVEL when the stun area is queued.
+		BuffInfoC STUN_BUFF_INFO = null;
+		
 		SkillLibInfoC LibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
 		// The buff infos load only when the library lists exactly three buffs, in the order
 		// physical attack, magic attack, stun. The later steps check for null and skip buffs that
@@ -149,10 +146,11 @@
 			float fTime = playEffect(caster, _nu);
 			if (BOOM_LEVEL > 0 && STUN_BUFF_INFO != null) {
 				// The stun area is queued with no delay, around the chosen enemy's cell, over
-				// cells from getAoeCellsByBigSize(5, 3).
+				// cells from getAoeCellsByBigSize(5, 3). The stun buff and level of this cast are
+				// bound to the task here, so a later cast cannot change what the area applies.
 				pack.PushTask(new GenericAOE(0.0F, caster, skillInfo, _nu.getCell(), 
 				                             TelvaTorLib.getAoeCellsByBigSize(5, 3),
-				                              this.aopOp,
+				                              (_c, _info, _units) => aopOp(_c, _info, _units, STUN_BUFF_INFO, BOOM_LEVEL),
 				                              GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky ));
 			}
 			
@@ -202,14 +200,16 @@
 	} //* public override void Cast(SkillContext context) */
 	
 	/// <summary>
-	/// Queues the stun buff on each enemy the area reaches. Allies in the area are skipped.
-	/// </summary>
-	private void aopOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> units) {
+	/// Queues the stun buff on each enemy the area reaches. Allies in the area are skipped. The
+	/// buff and its level are those of the cast that queued the area.
+	/// </summary>
+	private void aopOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> units,
+	                   BuffInfoC stunInfo, byte stunLevel) {
 		LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref units);
 		foreach (var _su in units) {
 			if ( caster.sideType != _su.sideType ) {
-				// The stun buff level is BOOM_LEVEL.
-				pack.PushTask(new AddBuff(0, caster, _su, STUN_BUFF_INFO, BOOM_LEVEL));
+				// The stun buff level equals the level of the stun area gift.
+				pack.PushTask(new AddBuff(0, caster, _su, stunInfo, stunLevel));
 			}
 		}
 	}
